RawImageFrameAnimation plays slower than its FPS setting. Time left over past each frame interval is thrown away, and reaching the interval exactly does not count. The average frame rate should match FPS, and every Play or PlayReverse should start with a full first interval.

In Update, mDelta collects Time.deltaTime. A frame advances only when mDelta is strictly greater than 1 / FPS, and mDelta is then set back to 0. Two things make the animation slow. Any time past the interval is lost, and an update that lands exactly on the interval does not advance. Take FPS 10 with a steady deltaTime of 0.05. Two updates reach 0.1, which equals the interval but does not exceed it, so the frame changes only on the third update. That is every 0.15 s, or about 6.7 fps instead of 10. With FPS 5 and deltaTime 0.03, the frame changes after seven updates, at 0.21 s, and the extra 0.01 is discarded each time. The result is about 4.8 fps.

I will compare with >= and subtract the interval instead of zeroing it. In the FPS 5 case the first advance then leaves 0.01, the next one comes at 0.22 and leaves 0.02, and so on. The average period is 0.2 s. In the FPS 10 case the frame advances on every second update. I keep one frame per Update rather than looping until the backlog is used up. The end-of-sequence branches can fire animAction, stop and return, and a loop would have to handle that on every pass. It would also fire a burst of loop callbacks after a long hitch. So if mDelta is still at least one interval after the subtraction, I drop the backlog by setting it to 0. That matches the old behaviour after a stall.

The odd FPS values behave as before. FPS 0 gives an infinite frameTime, so nothing advances. A negative FPS gives a negative frameTime. Subtracting it raises mDelta, the backlog check then zeroes it, and the frame still advances on every update, as it does today. The comment above the check describes the old reset, so I rewrite it.

Carrying time over has a side effect. When a non-looping run ends, or after Pause, leftover time sits in mDelta and would shorten the first frame of the next run. Play and PlayReverse therefore reset mDelta to 0. Rewind goes through Play and gets the same reset. Resume does not reset, so a paused animation continues its partial interval. A test should pin three things: two 0.05 s steps at FPS 10 advance one frame, the FPS 5 sequence averages 0.2 s, and a fresh Play waits a full interval.

@@ -53,11 +53,16 @@
             return;
         }
         mDelta += Time.deltaTime;    //逐帧动画，这里比较简单
-        // mDelta is reset to zero rather than reduced, so leftover time is dropped; at FPS 5 a
-        // frame changes after just over 0.2 s. An FPS of zero makes 1 / FPS infinite, so the frame
-        // never advances.
-        if (mDelta > 1 / FPS) {
-            mDelta = 0;
+        // The interval is subtracted rather than zeroed, so leftover time carries into the next
+        // frame and the average rate matches FPS (at FPS 5 a frame changes every 0.2 s). At most
+        // one frame advances per Update; after a long hitch the backlog is dropped instead of
+        // skipping frames. An FPS of zero makes 1 / FPS infinite, so the frame never advances.
+        float frameTime = 1 / FPS;
+        if (mDelta >= frameTime) {
+            mDelta -= frameTime;
+            if (mDelta >= frameTime) {
+                mDelta = 0;
+            }
             if (Foward) {
                 index_Image++;
             } else {
@@ -113,6 +118,8 @@
     }
 
     public void Play(Action action = null) {
+        // A new run starts with a full frame interval, not time left from an earlier run.
+        mDelta = 0;
         animAction = action;
         IsPlaying = true;
         Foward = true;
@@ -124,6 +131,7 @@
         if (index_Image == 0) {
             index_Image = FrameCount;
         }
+        mDelta = 0;
         animAction = action;
         IsPlaying = true;
         Foward = false;
